The rule for when a parameter is typed from its value, rather than from the field's persistence info, is written out separately for ordinary parameters and for LIKE patterns. State it once, so the two can't drift apart and type the same column differently. The resulting parameters must stay the same.

Two methods decide whether a persistence info is good enough to type a parameter with. The CreateParameter overload that takes a value to set, and the CreateLikeParameter overload that takes a persistence info, each test for a null info or a null or empty SourceColumnDbType, and then fall back to typing from the value. The conditions are identical apart from the variable name, but nothing ties them together. If someone refines one, an equality filter and a LIKE filter on the same column could end up with differently typed parameters.

I want the question in one private static method, HasSourceColumnDbType, which both callers negate. I phrase it positively because the fallback then reads as what it is: no db type, so use the value. Another route is to have the LIKE overload delegate to the general CreateParameter overload, but that one also runs the type converter and passes the column's own size and precision, which a pattern shouldn't get. Derived creators also override the CreateLikeParameter overload that takes a db type name, so the LIKE path has to keep going through it. Sharing only the condition leaves both paths alone.

The negation needs care. The new method returns true only when the info is not null and its db type name is not null or empty, the exact opposite of the present test. The null check still comes first, so a null info never has its property read. With a null info and the pattern "A%", the present test is true and the pattern is typed from its value; afterwards the method gives false, the negation gives true, and the same call is made. With SourceColumnDbType "NVarChar", the present test is false and the fallback is skipped; the method gives true and it is skipped again.

Making the method private and static adds nothing for derived creators to override or depend on. A test should pin down both entry points with a null info, an info with an empty db type name and an info with a filled one, checking that the first two fall back to the value and the last doesn't.

@@ -112,7 +112,7 @@
 			{
 				value = null;
 			}
-			if((persistenceInfo == null) || string.IsNullOrEmpty(persistenceInfo.SourceColumnDbType))
+			if(!HasSourceColumnDbType(persistenceInfo))
 			{
 				return CreateParameter(direction, value);
 			}
@@ -145,7 +145,7 @@
 		/// <returns>a new DbParameter</returns>
 		public virtual DbParameter CreateLikeParameter(string pattern, IFieldPersistenceInfo targetFieldPersistenceInfo)
 		{
-			if((targetFieldPersistenceInfo == null) || string.IsNullOrEmpty(targetFieldPersistenceInfo.SourceColumnDbType))
+			if(!HasSourceColumnDbType(targetFieldPersistenceInfo))
 			{
 				return CreateParameter(ParameterDirection.Input, pattern);
 			}
@@ -501,6 +501,18 @@
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="parameterType">Name of the db type.</param>
 		protected abstract void SetParameterType(DbParameter parameter, string parameterType);
+
+
+		/// <summary>
+		/// Determines whether the persistence info specified contains a db type name to type a parameter with. If it doesn't, the parameter has
+		/// to be typed after its value.
+		/// </summary>
+		/// <param name="persistenceInfo">The persistence info. Can be null.</param>
+		/// <returns>true if a db type name is available, false otherwise</returns>
+		private static bool HasSourceColumnDbType(IFieldPersistenceInfo persistenceInfo)
+		{
+			return (persistenceInfo != null) && !string.IsNullOrEmpty(persistenceInfo.SourceColumnDbType);
+		}
 		#endregion
 
 
